The mini-game setup in BuildMiniGames repeats itself. Every button's clicks are attached one call at a time, some through a local variable that exists only for that. The gesture buttons are created in one place and given their behaviour further down. The apple prefab folder is spelled out at each load, and the inactive objects that carry a component are put together by hand each time. Please make each of these steps appear once, so that a button and what it does can be read together. Object names, resource paths, click order and active states must all stay as they are.

BuildMiniGames is mostly a long list of assignments, and for plain fields that is fine. The awkward parts are the ones where a single idea takes several statements. Wiring a button is the clearest case: there are twelve separate onClick.AddListener calls for eight buttons, and the reader has to group them back by button. Two locals, start and quit, exist only because their buttons have two listeners each and the creating expression cannot be chained twice.

The gesture game is worse in this respect. OkButton, StartButton and AltButton are created together, then come the timer image and the ReadySetGoScript settings, and only then the listeners. To learn what the OK button does, I have to carry its name past unrelated lines. The comment saying the game's object is off between plays also sits with the listeners, away from the button it explains.

I want a small local helper, OnClick, that takes a button and any number of clicks, adds them in order and returns the button. Returning it matters for the gesture side: the result can be assigned straight to gesture.StartButton, so creation and behaviour become one statement. ButtonOn already builds a button on a menu panel, so it takes the clicks as well and passes them through. Nothing then needs its return value, so it becomes void.

The parameter type has to be written down now, where previously the lambdas and method groups converted silently at the AddListener call. UnityAction is the type that Unity's AddListener takes, so I use it and import UnityEngine.Events. A System.Action parameter would avoid the import, but each click would then need wrapping in another delegate, which is extra machinery for no gain. With a params array of UnityAction, both forms the code uses, a lambda such as the one calling EndGame(false) and a method group such as apple.QuitDialog.HideMenu, convert element by element.

The second repetition is the inactive object with a component on it. AppleMiniGame, GestureMiniGame and the alternate launch button all go through Hidden and then AddComponent, and the tutorial does the same in two statements. A HiddenPart helper beside Part covers all four. It must go through Hidden, so that the object is inactive before the component arrives; the comment above the apple game says its Awake should read the fields once they are set. Adding the component to an active object and switching it off afterwards would break exactly that.

The tutorial needs a little care, because apple.Tutorial holds a GameObject and not the controller. Taking gameObject from the returned component gives the same object. The only difference is that the field is assigned after the AppleTutorialController is added instead of before. The object is inactive at that point, and so is the apple game, so neither should have run anything that could notice.

The third repetition is the AppleGame folder, written out in four Resources.Load calls. ApplePrefab takes just the prefab name and puts the folder in front. I leave the level data alone: it loads a TextAsset from the MiniGames folder, once per game, and a helper general enough to cover both would only be another spelling of Resources.Load. I also leave the common opening of the two games, MiniGameDataJSON and GameEnabled, as it stands. Sharing it would need a common type for both games, and I would have to check what that type declares first.

Take the quit dialog's Yes button. At present ButtonOn returns a button on apple.QuitDialog, kept in quit, and two statements add EndGame(false) and then HideMenu. With the new form, one ButtonOn call names AppleGameQuitYesButton and receives those two clicks; the foreach adds them in array order, so a press still ends the game with false and then hides the dialog. For prefabs, ApplePrefab("Target") asks Resources for "AppleGame/Target", the string written out today, and ApplePrefab("FadingScore") likewise gives "AppleGame/FadingScore".

Moving the gesture listeners up to where the buttons are made changes when they are attached, but not in a way that shows. They capture gesture and controller, both already assigned by then, and all of it still happens before the gesture object is switched on at the end. The ReadySetGoScript settings that used to come in between do not touch the buttons. The order of creation stays OK, start, alternate, and each button keeps its own click order: StartMiniGame before HidePanel on the start button, HidePanel before the SetActive(false) on the OK button.

I keep the helpers as local functions and do not promote them to members of MainScene. The class is partial, and short names like OnClick or HiddenPart could collide with something in another part of it. The existing ButtonOn already has to write MainScene.Part in full because the local Part hides it, and that call stays as it is. BuildMiniGames keeps its name and empty parameter list, so the scene builder that calls it is unaffected.

A test worth having would build the scene and press the buttons, since a dropped or swapped click is the real risk here. It should pin that Yes ends the game and hides the quit dialog while No only hides it, that the gesture OK button leaves the game's object inactive, and that the alternate launch button starts out inactive yet has its listener. Checking that the four apple prefabs are not null after the build would catch a slip in the folder prefix.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using AssemblyCSharp;
 
@@ -14,29 +15,39 @@
 	{
 		T Part<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 		GameObject Hidden(string name) { GameObject g = new GameObject(name); g.SetActive(false); return g; }
-		Button ButtonOn(MenuVisibility menu, string name) { return MainScene.Part(menu.gameObject, name, typeof(Button)).GetComponent<Button>(); }
+		T HiddenPart<T>(string name) where T : Component { return Hidden(name).AddComponent<T>(); }
+		GameObject ApplePrefab(string name) { return Resources.Load<GameObject>("AppleGame/" + name); }
+		// The clicks run in the order they are given.
+		Button OnClick(Button button, params UnityAction[] clicks)
+		{
+			foreach (UnityAction click in clicks) button.onClick.AddListener(click);
+			return button;
+		}
+		void ButtonOn(MenuVisibility menu, string name, params UnityAction[] clicks)
+		{
+			OnClick(MainScene.Part(menu.gameObject, name, typeof(Button)).GetComponent<Button>(), clicks);
+		}
 
 		MiniGamesController controller = Part<MiniGamesController>("MiniGames");
 		new GameObject("Apple Spawn Point");
-		GameObject fading = Resources.Load<GameObject>("AppleGame/FadingScore");
+		GameObject fading = ApplePrefab("FadingScore");
 		Part<AppleMissDetectorScript>("AppleMissZone").MissPrefab = fading;
 
 		// Inactive while its fields are set, so its Awake reads them as a scene's would.
-		AppleMiniGame apple = Hidden("AppleMiniGame").AddComponent<AppleMiniGame>();
+		AppleMiniGame apple = HiddenPart<AppleMiniGame>("AppleMiniGame");
 		apple.MiniGameDataJSON = Resources.Load<TextAsset>("MiniGames/AppleGameLevels");
 		apple.GameEnabled = true;
 		apple.UI = Part<MenuVisibility>("AppleGameUI");
 		apple.GameStartDialog = Part<MenuVisibility>("AppleGameStartDialog");
 		apple.QuitDialog = Part<MenuVisibility>("AppleGameQuitDialog");
 		apple.GameOverDialog = Part<MenuVisibility>("AppleGameOverDialog");
-		apple.Apple = Resources.Load<GameObject>("AppleGame/Apple");
-		apple.TargetPrefab = Resources.Load<GameObject>("AppleGame/Target");
+		apple.Apple = ApplePrefab("Apple");
+		apple.TargetPrefab = ApplePrefab("Target");
 		AppleTargetCollisionScript rings = apple.TargetPrefab.GetComponent<AppleTargetCollisionScript>();
 		rings.ScoreSpritePrefab = fading;
 		rings.Reticle = fading;
-		rings.ParticlePrefab = Resources.Load<GameObject>("AppleGame/HitParticles");
-		apple.Tutorial = Hidden("AppleTutorial");
-		apple.Tutorial.AddComponent<AppleTutorialController>();
+		rings.ParticlePrefab = ApplePrefab("HitParticles");
+		apple.Tutorial = HiddenPart<AppleTutorialController>("AppleTutorial").gameObject;
 		apple.PrecisionMode = new GameObject("PrecisionMode");
 		apple.WinObject = Hidden("AppleGameWin");
 		apple.ScoreDisplay = Part<Text>("AppleScore");
@@ -58,17 +69,13 @@
 		apple.gameObject.SetActive(true);
 		// Each button on the panel that shows it: the start dialog's, the quit button on the game's
 		// screen, the quit dialog's Yes and No, and the game-over dialog's, which hides it.
-		Button start = ButtonOn(apple.GameStartDialog, "AppleGameStartButton");
-		start.onClick.AddListener(() => controller.StartMiniGame(apple));
-		start.onClick.AddListener(apple.DismissStartDialog);
-		ButtonOn(apple.UI, "AppleGameQuitButton").onClick.AddListener(apple.QuitDialog.ShowMenu);
-		Button quit = ButtonOn(apple.QuitDialog, "AppleGameQuitYesButton");
-		quit.onClick.AddListener(() => apple.EndGame(false));
-		quit.onClick.AddListener(apple.QuitDialog.HideMenu);
-		ButtonOn(apple.QuitDialog, "AppleGameQuitNoButton").onClick.AddListener(apple.QuitDialog.HideMenu);
-		ButtonOn(apple.GameOverDialog, "AppleGameOverButton").onClick.AddListener(apple.GameOverDialog.HideMenu);
+		ButtonOn(apple.GameStartDialog, "AppleGameStartButton", () => controller.StartMiniGame(apple), apple.DismissStartDialog);
+		ButtonOn(apple.UI, "AppleGameQuitButton", apple.QuitDialog.ShowMenu);
+		ButtonOn(apple.QuitDialog, "AppleGameQuitYesButton", () => apple.EndGame(false), apple.QuitDialog.HideMenu);
+		ButtonOn(apple.QuitDialog, "AppleGameQuitNoButton", apple.QuitDialog.HideMenu);
+		ButtonOn(apple.GameOverDialog, "AppleGameOverButton", apple.GameOverDialog.HideMenu);
 
-		GestureMiniGame gesture = Hidden("GestureMiniGame").AddComponent<GestureMiniGame>();
+		GestureMiniGame gesture = HiddenPart<GestureMiniGame>("GestureMiniGame");
 		gesture.MiniGameDataJSON = Resources.Load<TextAsset>("MiniGames/GestureGameLevels");
 		gesture.GameEnabled = true;
 		gesture.UI = Part<MenuVisibility>("GestureMessage");
@@ -81,20 +88,20 @@
 		gesture.CountDownText = Part<Text>("GestureCountDown");
 		gesture.DebugText = Part<Text>("GestureDebug");
 		gesture.AltLaunchButtonCountdown = Part<Text>("GestureAltCountDown");
-		gesture.OkButton = Part<Button>("GestureOkButton");
-		gesture.StartButton = Part<Button>("GestureStartButton");
-		gesture.AltButton = Hidden("GestureAltButton").AddComponent<Button>();
+		// The game's object is off between plays: StartGame turns it on, which listens again.
+		gesture.OkButton = OnClick(Part<Button>("GestureOkButton"),
+			gesture.HidePanel,
+			() => gesture.gameObject.SetActive(false));
+		gesture.StartButton = OnClick(Part<Button>("GestureStartButton"),
+			() => controller.StartMiniGame(gesture),
+			gesture.HidePanel);
+		// The alternate launch button, left when the offer's panel is gone (a tap, a later start).
+		gesture.AltButton = OnClick(HiddenPart<Button>("GestureAltButton"),
+			() => controller.StartMiniGame(gesture));
 		gesture.TimerImage = Part<Image>("GestureTimerImage");
 		gesture.RSG = Part<Text>("GestureReadySetGo").gameObject.AddComponent<ReadySetGoScript>();
 		gesture.RSG.Messages = new[] { "Ready", "Set", "Go!" };
 		gesture.RSG.TotalDuration = gesture.RSG.DoneTime = 3f;
-		gesture.StartButton.onClick.AddListener(() => controller.StartMiniGame(gesture));
-		gesture.StartButton.onClick.AddListener(gesture.HidePanel);
-		// The alternate launch button, left when the offer's panel is gone (a tap, a later start).
-		gesture.AltButton.onClick.AddListener(() => controller.StartMiniGame(gesture));
-		// The game's object is off between plays: StartGame turns it on, which listens again.
-		gesture.OkButton.onClick.AddListener(gesture.HidePanel);
-		gesture.OkButton.onClick.AddListener(() => gesture.gameObject.SetActive(false));
 		gesture.gameObject.SetActive(true);
 	}
 }
